The resources API tests only ever keep one short text file in the store, and an ordinary file is fetched once before it is deleted. A service that mixed up ids, lost every file after its first download, damaged non-text content or left deleted entries in the listing would still pass. We want the tests to cover several files stored side by side, binary content coming back byte for byte, ordinary files surviving a download, and the listing matching what has been deleted or served once. Rooms hold images as well as text, so this matters.

The tests drive the API correctly, but the data they feed it is too thin. The upload helper takes a string and wraps it in a StringContent, so every stored file is text. The ordinary case uploads logo.txt with the content "standby logo", downloads it, checks the name in the content disposition, deletes it and expects NotFound. The temporary case uploads temp_capture.txt on its own and expects the text "frame" once and NotFound after that. No point in either flow has two files that could be confused with each other.

The weakest spot is how those two cases relate. Serving a file once and then dropping it is meant for names starting with temp_. Suppose the service did that to every file. The ordinary case fetches logo.txt a single time, gets "standby logo", then sends the delete, whose response is discarded, and the following request answers NotFound as expected. Everything passes while the store is losing files. With a second fetch of logo.txt before the delete, the same fault answers NotFound where "standby logo" is expected, and GetStringAsync throws on that status, so the test fails at the right moment.

Binary content is the second gap. The text "standby logo" is twelve ASCII characters, and those survive almost any careless trip through a string. An array holding each byte value from 0 to 255 does not. If the service decoded the upload as UTF-8 and encoded it again, the 128 values from 0x80 upwards would each turn into a three-byte replacement character, and 512 bytes would come back for the 256 sent. The present lines cannot show that; comparing the downloaded array with the uploaded one can. Each value once is enough, and it keeps the expected data a one-liner instead of a fixture file.

To send bytes I need the helper to take more than a string. I considered a separate binary upload method, but it would repeat the form building and the quoting of the file name, which is the fiddly part. Instead I let one overload take any HttpContent and build the form, and have the string and byte array versions call it. The existing calls compile as they stand and still send a StringContent. The byte version labels its part application/octet-stream, because ByteArrayContent sets no content type itself and I would rather not test how the multipart reader treats an unlabelled part. The service probably does not restrict part types, but that has to be checked when the test first runs.

For the listing I want just the file names, in a fixed order. A small helper reads the v1 route, picks the filename values and sorts them. Sorting matters once there are two entries: nothing here promises an order, and a test failing because clip.bin came before logo.txt would be noise. I compare names and not ids, because filename is the property the ordinary case already relies on, and I do not want to assume how the listing spells the id.

The side-by-side case then stores logo.txt and clip.bin, expects different ids, expects both names listed, and fetches each file by its own id. After that it deletes only the logo. The logo must answer NotFound, the clip must still return all its bytes, and the listing must hold clip.bin alone. A store that kept only the latest upload, or a delete that cleared everything, gets through the present flows and fails here.

The ordinary case also gains a check that the listing is empty once its only file is deleted. Today the NotFound answer covers the download route alone, so a stale entry in the listing would go unnoticed. I leave the checks already there untouched, including the refusal of a body that is not multipart.

The temporary case gets a neighbour: logo.txt is uploaded next to temp_capture.txt. Once the temporary file has been served and answers NotFound, only logo.txt may be listed, and it must still be readable. This pins the cleanup to the file that was sent. I make no claim about whether a temporary file appears in the listing before it is sent, since the tests say nothing about that and either answer seems defensible.

I stay away from two uploads sharing one name, because whether the second replaces the first is a decision the tests should not make by accident. What remains to confirm is that the service already behaves as these checks ask. It probably does, as they follow from storing files by id, and a failure would point at a real fault in the service, not at a check to relax.

@@ -3,8 +3,10 @@
  * Files are uploaded as multipart form data, then listed, downloaded and deleted by the id the
  * upload returns. Each test starts its own host and disposes it at the end.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using CoCon.Tests;
@@ -18,10 +20,29 @@
     /// </summary>
     public class ResourcesTests
     {
-        private static async Task<string> Upload(HttpClient http, string fileName, string text)
+        private static async Task<string[]> ListedNames(HttpClient http)
+        {
+            // Sorted, so that no test rests on the order of the listing.
+            return JArray.Parse(await http.GetStringAsync("api/v1/resources"))
+                .Select(file => file.Value<string>("filename")).OrderBy(name => name).ToArray();
+        }
+
+        private static Task<string> Upload(HttpClient http, string fileName, string text)
+        {
+            return Upload(http, fileName, new StringContent(text));
+        }
+
+        private static Task<string> Upload(HttpClient http, string fileName, byte[] bytes)
+        {
+            var content = new ByteArrayContent(bytes);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            return Upload(http, fileName, content);
+        }
+
+        private static async Task<string> Upload(HttpClient http, string fileName, HttpContent content)
         {
             // The part is named "file", and the file name is quoted as a multipart header value.
-            var form = new MultipartFormDataContent { { new StringContent(text), "file", "\"" + fileName + "\"" } };
+            var form = new MultipartFormDataContent { { content, "file", "\"" + fileName + "\"" } };
             var response = await http.PostAsync("api/v2/resources", form);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             // The id comes from the JSON body of the upload answer and is then used in every later
@@ -42,12 +63,37 @@
                 var download = await host.Http.GetAsync("api/v2/resources/" + id);
                 Assert.Equal("standby logo", await download.Content.ReadAsStringAsync());
                 Assert.Equal("logo.txt", download.Content.Headers.ContentDisposition.FileName);
+                // Unlike a temporary file, this one is still there after it was sent.
+                Assert.Equal("standby logo", await host.Http.GetStringAsync("api/v2/resources/" + id));
 
                 await host.Http.DeleteAsync("api/v2/resources/" + id);
+                Assert.Empty(await ListedNames(host.Http));
                 Assert.Equal(HttpStatusCode.NotFound, (await host.Http.GetAsync("api/v2/resources/" + id)).StatusCode);
                 // A body that isn't multipart is refused with 415.
                 Assert.Equal(HttpStatusCode.UnsupportedMediaType,
                     (await host.Http.PostAsync("api/v2/resources", new StringContent("x", Encoding.UTF8, "text/plain"))).StatusCode);
+            }
+        }
+
+        [Fact]
+        public async Task SeveralFiles_AreKeptApartByTheirIds()
+        {
+            using (var host = new TestRoomService(new ResourcesModule()))
+            {
+                // Every byte value once, so that treating the content as text would show.
+                var bytes = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
+                var logo = await Upload(host.Http, "logo.txt", "standby logo");
+                var clip = await Upload(host.Http, "clip.bin", bytes);
+
+                Assert.NotEqual(logo, clip);
+                Assert.Equal(new[] { "clip.bin", "logo.txt" }, await ListedNames(host.Http));
+                Assert.Equal("standby logo", await host.Http.GetStringAsync("api/v2/resources/" + logo));
+                Assert.Equal(bytes, await host.Http.GetByteArrayAsync("api/v2/resources/" + clip));
+
+                await host.Http.DeleteAsync("api/v2/resources/" + logo);
+                Assert.Equal(HttpStatusCode.NotFound, (await host.Http.GetAsync("api/v2/resources/" + logo)).StatusCode);
+                Assert.Equal(bytes, await host.Http.GetByteArrayAsync("api/v2/resources/" + clip));
+                Assert.Equal("clip.bin", Assert.Single(await ListedNames(host.Http)));
             }
         }
 
@@ -58,9 +104,12 @@
             {
                 // Uploaded with a temp_ name, this file is served once and answers 404 after that.
                 var id = await Upload(host.Http, "temp_capture.txt", "frame");
+                var logo = await Upload(host.Http, "logo.txt", "standby logo");
 
                 Assert.Equal("frame", await host.Http.GetStringAsync("api/v2/resources/" + id));
                 Assert.Equal(HttpStatusCode.NotFound, (await host.Http.GetAsync("api/v2/resources/" + id)).StatusCode);
+                Assert.Equal("logo.txt", Assert.Single(await ListedNames(host.Http)));
+                Assert.Equal("standby logo", await host.Http.GetStringAsync("api/v2/resources/" + logo));
             }
         }
 
